On the asymmetric two-slope block, narrowing the width leaves the right width untouched, so the ridge line can land on or beyond the left wall and the outline folds over itself. Blocks too narrow for the 300 margin on both sides also report a right-width minimum above the maximum.

The ridge should always be drawn inside the footprint. When the width is changed, typed as a dimension or loaded, an out-of-range right width should follow it into range. The reported range should always be usable. Setting the right width before the width must keep working, and the saved format must not change.

The ridge position is derived from two independent numbers. GenerateVerticesImpl places points 2 and 5 at x = Width / 2 - WidthRight, while the walls sit at plus and minus Width / 2. Nothing in that arithmetic keeps the ridge between the walls. It is only right when WidthRight happens to suit the current Width.

GetMaxValue already knows the rule: WidthRight may go up to Width minus 300. But that bound is only reported when someone asks about WidthRight. In SetParameterImpl, the Width case assigns Width and stops, so a right width that was legal a moment ago can become illegal with no one having touched it.

Take a block with Width 4000 and WidthRight 2000, ridge centred at x = 0. Set Width to 1500. The walls move to -750 and 750, and the present expression puts the ridge at 750 - 2000 = -1250, which is 500 beyond the left wall. The outline doubles back on itself and the roof faces built from those points are nonsense. With the limit in place, the largest right width for 1500 is 1200, so the ridge goes to -450, exactly 300 from the left wall.

The range has its own hole. GetMinValue returns a flat 300 and GetMaxValue returns Width - 300, so at Width 500 the range reads 300 to 200 and no value can satisfy it. Whether the configured minimum width already rules that out still has to be checked, but the limit has to give an answer for any width. I make the minimum the smaller of 300 and half the width, and the maximum the larger of Width - 300 and half the width. At 500 both are 250, which centres the ridge. At 600 both are 300, and above that the old numbers come out unchanged, such as 300 to 3700 at Width 4000.

The tempting fix is to limit inside the Width and WidthRight property setters. I don't want that. Those setters announce each change through BlockNotifyUndoRedo by property name, so undo probably restores values through the same properties, one at a time. A setter that rewrites what it is given, or quietly alters the other property, could then restore something different from what was recorded.

Limiting the WidthRight case of SetParameterImpl is also wrong, because order matters. Suppose a caller wants Width 8000 and WidthRight 5000 and sends the right width first, while the block is still 4000 wide. Cutting it to 3700 at that point loses the value for good, since widening never restores it. So the right width is stored as handed over, and the pull-in happens when Width is set. In this example 5000 is within 7700 and survives. In the other order, WidthRight arrives last and simply overwrites whatever the pull-in chose.

That leaves a window in which the stored right width can still be out of range, and the geometry has to cope with it. I give the ridge's x one definition that applies the limit, and use it both for outline points 2 and 5 and for the start of the right-width dimension line in CreateDimensions. If those two kept separate formulas, the dimension could point at a place where there is no ridge. A right width of 5000 on a 4000 block then draws the ridge at 2000 - 3700 = -1700 instead of -3000, while the parameter itself still reads 5000 until the width changes.

The same drawing limit applies at the other end. A stored right width of 0 now draws the ridge 300 in from the right wall instead of on top of it. That matches the minimum the block has always reported.

When the pull-in does happen, it goes through the WidthRight property, so it sends its own undo notification while the old value is still there. I skip the assignment when the value is already in range. Ordinary width changes then send the same single notification as today and don't leave a redundant step behind.

SetDimensionValue needs separate care. Its Width case stores the typed value in D, recomputes, and pushes only the width's W to the base setter. The base setter probably ends in SetParameterImpl, which would correct the parameter, but the right-width dimension object would keep its old D and the editor would show a stale measure. So I work out how far the current right width overshoots against mWidthDimension.W, shift mRightWidthDimension.D by that amount and refresh its deltas.

Shifting D, and not overwriting it with the parameter value, matters because D and W are separate values and can differ by an offset. Subtracting the same amount should preserve that offset; I am inferring this from how the two are used, so it is worth confirming against the dimension class. For the parameter itself I push the limited value directly, so the stored result doesn't depend on how the deltas are computed. If there is no overshoot, the path behaves as it does now.

Loading is the last way in. Because nothing held the two values together until now, a saved block may well carry a pair such as Width 1500 and WidthRight 2000. Read takes Width and then WidthRight, so the check belongs after the second one; running it any earlier would compare against the right width the block held before loading. The five doubles and their order stay the same, so existing files remain readable. Such a block comes back with 1200, and valid pairs load untouched.

The comments on widthRightMinVal, on the two range cases and on the width dimensions all describe the old behaviour, so they have to be brought into line. I keep the public field's name and its value of 300, since other code may read it. The block is created by type and placed by name in the block tests with no arguments, and none of that is affected.

Tests should pin down the narrowing case, with 4000 to 1500 giving a right width of 1200, and a width change that leaves a valid right width alone. Both orders of setting 8000 and 5000 should end at 5000. The range at Width 500 should be 250 to 250, and at 4000 it should still be 300 to 3700. An out-of-range right width should give outline points 2 and 5 between the walls, and a typed width of 1500 should leave the right-width dimension in step with the parameter. A round trip through Write and Read with a bad pair should come back corrected.

@@ -34,8 +34,8 @@
         private double mEveHeightRight = 3000;
         /// <summary>
         /// Smallest distance between the ridge line and the right wall, and between the ridge line
-        /// and the left wall. GetMinValue returns it directly, and GetMaxValue subtracts it from
-        /// Width.
+        /// and the left wall. A block narrower than twice this distance cannot keep it on both
+        /// sides, so MinWidthRight and MaxWidthRight then settle on the middle of the block.
         /// </summary>
         public readonly double widthRightMinVal = 300.0;
 
@@ -136,10 +136,11 @@
                     return BuildingBlockConfiguration.Instance.MinimumDepth;
                 case ObjectParameter.Width:
                     return BuildingBlockConfiguration.Instance.MinimumWidth;
-                // The right width can never go below 300, which keeps the ridge at least that far
-                // from the right wall.
+                // The right width normally stops at 300, which keeps the ridge at least that far
+                // from the right wall. Blocks narrower than 600 use half their width instead, so
+                // the minimum never exceeds the maximum.
                 case ObjectParameter.WidthRight:
-                    return widthRightMinVal;
+                    return MinWidthRight(Width);
                 case ObjectParameter.LeftEveHeight:
                 case ObjectParameter.EveHeight:
                 case ObjectParameter.RightEveHeight:
@@ -166,8 +167,9 @@
                     return BuildingBlockConfiguration.Instance.MaximumWidth;
                 case ObjectParameter.WidthRight:
                     // The upper bound depends on the current Width. With Width 4000 the range is
-                    // 300 to 3700, which also keeps the ridge 300 from the left wall.
-                    return Width - widthRightMinVal;
+                    // 300 to 3700, which also keeps the ridge 300 from the left wall. With Width
+                    // 500 both bounds are 250, which centres the ridge.
+                    return MaxWidthRight(Width);
                 case ObjectParameter.LeftEveHeight:
                 case ObjectParameter.EveHeight:
                 case ObjectParameter.RightEveHeight:
@@ -256,10 +258,67 @@
                     break;
                 case ObjectParameter.Width:
                     Width = (double)value;
+                    // A narrower block may no longer have room for the current right width.
+                    PullWidthRightIntoRange();
                     break;
                 case ObjectParameter.WidthRight:
+                    // Stored as given, because a caller may set the right width first and the
+                    // matching larger Width afterwards. RidgeLineX keeps the drawing valid in
+                    // between.
                     WidthRight = (double)value;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Smallest right width for a block of the given width: widthRightMinVal, or half the
+        /// width when the block is too narrow to keep that distance on both sides.
+        /// </summary>
+        private double MinWidthRight(double width)
+        {
+            return Math.Min(widthRightMinVal, width / 2);
+        }
+
+        /// <summary>
+        /// Largest right width for a block of the given width. It is never below MinWidthRight for
+        /// the same width.
+        /// </summary>
+        private double MaxWidthRight(double width)
+        {
+            return Math.Max(width - widthRightMinVal, width / 2);
+        }
+
+        /// <summary>
+        /// Returns the right width nearest to the given one that fits a block of the given width.
+        /// For example, 2000 on a width of 1500 gives 1200.
+        /// </summary>
+        private double LimitWidthRight(double widthRight, double width)
+        {
+            return Math.Max(MinWidthRight(width), Math.Min(MaxWidthRight(width), widthRight));
+        }
+
+        /// <summary>
+        /// Brings the stored right width into the range of the current Width. The property is only
+        /// assigned when the value really changes, so no needless undo notification is sent.
+        /// </summary>
+        private void PullWidthRightIntoRange()
+        {
+            double limitedWidthRight = LimitWidthRight(WidthRight, Width);
+            if (limitedWidthRight != WidthRight)
+            {
+                WidthRight = limitedWidthRight;
+            }
+        }
+
+        /// <summary>
+        /// Local x of the ridge line. It always lies between the two walls, even while the stored
+        /// right width does not fit the current Width.
+        /// </summary>
+        private double RidgeLineX
+        {
+            get
+            {
+                return (Width / 2) - LimitWidthRight(WidthRight, Width);
             }
         }
 
@@ -388,13 +447,15 @@
             // Below, raw points.
             mActVertices.Add(Transform(new Vect2(-Width / 2, 0)));
             mActVertices.Add(Transform(new Vect2(-Width / 2, -Depth)));
-            // Points 2 and 5 mark the ridge line at x = Width/2 - WidthRight. For example, Width
-            // 4000 with WidthRight 1000 puts the ridge at x = 1000, while WidthRight 2000 centres
-            // it at x = 0.
-            mActVertices.Add(Transform(new Vect2((Width / 2) - WidthRight, -Depth)));
+            // Points 2 and 5 mark the ridge line at x = Width/2 - WidthRight, with WidthRight
+            // limited to the range Width allows. For example, Width 4000 with WidthRight 1000 puts
+            // the ridge at x = 1000, while WidthRight 2000 centres it at x = 0. WidthRight 5000
+            // would fall outside the left wall, so the ridge stops at x = -1700.
+            double ridgeX = RidgeLineX;
+            mActVertices.Add(Transform(new Vect2(ridgeX, -Depth)));
             mActVertices.Add(Transform(new Vect2((Width / 2), -Depth)));
             mActVertices.Add(Transform(new Vect2((Width / 2), 0)));
-            mActVertices.Add(Transform(new Vect2((Width / 2) - WidthRight, 0)));
+            mActVertices.Add(Transform(new Vect2(ridgeX, 0)));
 
         }
 
@@ -537,7 +598,7 @@
 
                 // The right width is measured along the back edge, from the ridge line's x to the
                 // right wall.
-                p1 = Transform(new Vect2(Width/ 2 - WidthRight, -Depth)); // POINT -> Transformée
+                p1 = Transform(new Vect2(RidgeLineX, -Depth)); // POINT -> Transformée
                 p2 = Transform(new Vect2(Width / 2, -Depth)); // POINT -> Transformée
 
                 mDimensions.Add(mRightWidthDimension.CreateDimension(
@@ -736,12 +797,26 @@
                     base.SetDimensionValue(ObjectParameter.Depth, mDepthDimension.W);
                     break;
 
-                // Width dimensions are not part of the height and depth solver input, so only
-                // their own W is pushed back.
+                // Width dimensions are not part of the height and depth solver input, so the
+                // heights and the depth are not pushed back. A new width can still push the right
+                // width out of its range, and then both widths are updated.
                 case ObjectParameter.Width:
                     mWidthDimension.D = (double)value;
                     ComputeShapeFromD();
+                    double limitedWidthRight = LimitWidthRight(WidthRight, mWidthDimension.W);
+                    double widthRightExcess = WidthRight - limitedWidthRight;
+                    if (widthRightExcess != 0)
+                    {
+                        // D is shifted, not overwritten, so that any offset between D and W is
+                        // kept.
+                        mRightWidthDimension.D -= widthRightExcess;
+                        mRightWidthDimension.UpdateDeltas();
+                    }
                     base.SetDimensionValue(pParameter, mWidthDimension.W);
+                    if (widthRightExcess != 0)
+                    {
+                        base.SetDimensionValue(ObjectParameter.WidthRight, limitedWidthRight);
+                    }
                     break;
                 case ObjectParameter.WidthRight:
                     mRightWidthDimension.D = (double)value;
@@ -798,6 +873,9 @@
             EveHeightRight = buffer.readDouble("EveHeightRight");
             Width = buffer.readDouble("Width");
             WidthRight = buffer.readDouble("WidthRight");
+            // Saved blocks may hold a right width that does not fit their width. This can only be
+            // checked once both values have been read.
+            PullWidthRightIntoRange();
             InitConnectionFaceOffset();
             return !buffer.error();
         }
